The generator scene always builds the same map: a 20 by 20 grid, seed "generator", saved and loaded as "generated", with the noise-based DefaultGenerate rule switched off. Trying another seed, size or map name, or turning on the world noise rule, means editing the scene code each time. Callers should be able to choose these four values before the scene is loaded and put them back to the defaults afterwards. When nothing is set, the scene must behave exactly as it does today, because the scene registration relies on it.

Build writes its configuration as literals. The MapGenerator gets a MapSize of new Vector2Int(20, 20), a Seed of "generator", and "generated" for both SaveNameMap and LoadNameMap. The DefaultGenerate component is added and given its scale and zones, but `world.enabled = false` means it never runs. The only way to try another seed or a bigger map is to change these lines. A scene that exists for experimenting with the generator should not require that.

Build is registered as a method group in `Engine.RegisterScene(2, "Generator", GeneratorScene.Build)`, so it has to stay parameterless. An overload that takes arguments is out. It would make the method group depend on overload resolution against whatever delegate type RegisterScene expects, and the registration would still call the parameterless one. So the settings have to live outside the call. Static properties on GeneratorScene fit: a caller sets them before the scene loads, and Build reads them at the moment it configures the generator. Static state outlives a single scene load, so I also add a way to restore the defaults. That keeps one experiment from leaking into the next load.

I expose four values. MapSize and Seed go straight to the generator. MapName drives both SaveNameMap and LoadNameMap. Today the two are the same string, and a map saved under one name and loaded under another is not something this scene does, so one setting keeps them in step. The fourth is a boolean that decides whether DefaultGenerate runs. Its scale, ForestZone and MountZone stay as they are. Only `enabled` follows the setting. The comment above it says the rule is "left disabled", which would become false, so it now says the rule runs only when the setting is on.

The defaults must not be written twice, once in the property initialisers and again in the reset method. I keep them in a private static readonly Vector2Int and two private constants, and both places read from there. Static field initialisers run in textual order, so the readonly default comes before the properties that use it. Vector2Int is a value type, so assigning MapSize to the generator copies it. A later change to the setting does not reach a generator that is already built.

The rule components keep their own settings. The forest's CaveSetting with SeedDifference "forest", the mountain's Perlin setting, the circle radius and the castle prefab code stay literal. They describe which rules this scene runs, not which map it makes. The data object, the camera and its CameraMove limits of 2 and 20 are also untouched. With a much larger MapSize, a MaxOrthographicSize of 20 probably cannot show the whole map when fully zoomed out. Tying the camera to the map size is a separate decision, and I leave it out here. Link is still called last, after every field has been set, so that comment stays true.

Take an example with nothing set. Build hands the generator (20, 20), "generator", "generated" and "generated", and world.enabled is false, exactly as now. The scene registered under id 2 keeps producing the same map.

Now set MapSize to (40, 30), Seed to "test" and the DefaultGenerate switch to true, and leave MapName alone. The generator gets (40, 30) and "test", both map names are still "generated", and world.enabled is true. So DefaultGenerate runs first, and the later rules overwrite its result, in the order they were added. After the reset, the next Build is back to (20, 20), "generator" and disabled.

On edge cases, I add no validation of the values. A zero or negative MapSize, or a null Seed or MapName, reaches MapGenerator just as a bad literal would today. Whether MapGenerator copes with those probably still has to be checked. Guarding them here would be guessing at its contract. The settings are read once per Build, so changing them while the scene is running has no effect until the next load. The class and method summaries should say where these values come from, so a reader of Build does not expect literals.

A test should pin down three things. First, that Build with untouched settings yields the same MapSize, Seed, SaveNameMap, LoadNameMap and disabled DefaultGenerate as before. Second, that each setting propagates to its target, with MapName reaching both name fields. Third, that the reset restores all four defaults, including switching DefaultGenerate back off.

@@ -8,12 +8,39 @@
     /// <summary>
     /// Build registers the tile and road factories, then creates the data managers, the camera and
     /// the generator with its rules, and sets all their fields before calling Scenes.Link.
+    /// The map size, seed, map name and whether DefaultGenerate runs are taken from the static settings,
+    /// which can be changed before the scene is loaded and restored with ResetSettings.
     /// </summary>
     public static class GeneratorScene
     {
+        private static readonly Vector2Int DefaultMapSize = new Vector2Int(20, 20);
+        private const string DefaultSeed = "generator";
+        private const string DefaultMapName = "generated";
+
+        /// <summary>
+        /// Size of the map the generator builds. Defaults to 20 by 20.
+        /// </summary>
+        public static Vector2Int MapSize { get; set; } = DefaultMapSize;
+
+        /// <summary>
+        /// Seed the generator starts from. Defaults to "generator".
+        /// </summary>
+        public static string Seed { get; set; } = DefaultSeed;
+
+        /// <summary>
+        /// Name the generated map is saved under and loaded from. Defaults to "generated".
+        /// </summary>
+        public static string MapName { get; set; } = DefaultMapName;
+
+        /// <summary>
+        /// When true, the DefaultGenerate rule runs before the other rules; by default it is added but disabled.
+        /// </summary>
+        public static bool UseDefaultGenerate { get; set; }
+
         /// <summary>
         /// The generator tool: the data managers wake first, then a camera and the MapGenerator with its rules as
         /// components, in the order they run (later rules overwrite earlier ones).
+        /// The settings above are read once, when the generator is configured.
         /// </summary>
         public static void Build()
         {
@@ -51,14 +78,14 @@
                 typeof(CreateMount), typeof(CreateCircle), typeof(CreatePrefab));
             var generator = go.GetComponent<MapGenerator>();
             generator.TilePrefab = Resources.Load<TileObject>("TileObject");
-            generator.MapSize = new Vector2Int(20, 20);
-            generator.Seed = "generator";
-            generator.SaveNameMap = "generated";
-            generator.LoadNameMap = "generated";
+            generator.MapSize = MapSize;
+            generator.Seed = Seed;
+            generator.SaveNameMap = MapName;
+            generator.LoadNameMap = MapName;
 
             var world = go.GetComponent<DefaultGenerate>();
-            // DefaultGenerate is added and configured but left disabled.
-            world.enabled = false;
+            // DefaultGenerate is always added and configured, but runs only when UseDefaultGenerate is set.
+            world.enabled = UseDefaultGenerate;
             world.scale = 5;
             world.ForestZone = new Vector2(0.6f, 1);
             world.MountZone = new Vector2(0, 0.25f);
@@ -80,5 +107,17 @@
             // Link is called only after every field above has been set.
             Scenes.Link();
         }
+
+        /// <summary>
+        /// Puts the map size, seed, map name and the DefaultGenerate switch back to their defaults,
+        /// so the next Build produces the standard generator scene.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            MapSize = DefaultMapSize;
+            Seed = DefaultSeed;
+            MapName = DefaultMapName;
+            UseDefaultGenerate = false;
+        }
     }
 }
